On the outward page, adding a material that is already in the list for the same outsource is always refused, even when the stock check has just accepted the extra quantity. The only way to send more is to change or remove the listed line. With eligibility on, a repeat entry at the same rate and feet should raise the listed line's quantity and tell the user so. If rate or feet differ, the list should stay as it is, the warning should say why, and the entry should stay filled in for correction. A repeat with no positive quantity stays refused as today.

The stock-checked path contradicts itself. It first sums Qty over the lines already listed for the selected material and outsource and subtracts that and BookingStock from Stock, which only makes sense if more of the same pair can still be taken. A few lines later it asks whether any line with that same pair exists, and if one does, it answers "This item already added !" and leaves the list alone. Whenever the sum is made up of real lines, the entry cannot succeed, whatever the stock says.

The example in the existing comment shows it well. Stock is 100, BookingStock is 20 and a line of 50 is listed, so 30 remain. An entry of 40 is stopped with the out-of-quantity error, which is right. An entry of 30 passes the comparison, because 30 is not less than 30, and then runs into the duplicate test and is refused anyway. The user is first treated as having 30 left and then told they cannot have them.

The Include and Exclude branches share the second half of this. Include looks for a line of the same material with no outsource id, Exclude looks for the same material and outsource, and both end in the same warning. There is no stock sum there, but the person at the screen meets the same dead end, so I want all three places to behave alike.

Simply dropping the duplicate test and appending a second line would be shorter. The header says the path with eligibility off already appends with no checks. I don't want that here: one line per material and outsource pair is what the present test enforces, and whatever consumes the list with eligibility on probably relies on it. Raising the quantity of the listed line keeps that rule and still gives the user what they asked for.

A line carries one ManualRate and one Feet value, so quantities can only be merged honestly when both agree. If a line of 50 stands at rate 10 and the user enters 30 more at rate 12, merging would either charge the new 30 at the old rate or reprice the old 50. Neither should happen silently. So I look among the listed lines for one whose ManualRate and Feet equal the current Rate and Feet, and only that line is raised.

When no such line exists, the entry is still refused, but the old text would now mislead, since a repeat is otherwise fine. The warning therefore names the reason: a different rate or feet. That is also a refusal the user can put right in a second, yet the reset at the end clears the selected material, Feet, Qty, Stock and BookingStock. I keep those values in this one case through a local flag, so the rate or feet can be corrected and the item added again.

The flag covers only the resets. isVisible still goes back to false and StateHasChanged still runs on every outcome, otherwise the page would stay in the state set at the start of the handler. Keeping Stock and BookingStock alongside the selection matters too: if they went to zero while the material stayed chosen, the next attempt would be measured against nothing and fail with the stock error.

I leave the reset after the out-of-quantity error alone. One could argue for keeping the entry there as well, but that is an existing refusal with its own behaviour and nothing in this need depends on it. The same goes for the case where neither Include nor Exclude is above zero, which still falls through to the reset without a message.

Quantity deserves a guard in the stock path. Include and Exclude are tested to be above zero before their branches run, but Qty is not: 0 passes the stock comparison whenever the remainder is not negative, and a negative number passes more easily still. Raising a line by 0 and reporting success would be false, and raising it by a negative number would quietly shrink it. So with Qty at or below zero a repeat keeps today's warning text and today's reset.

With the new behaviour, the 30 from the example gives a line of 80 when rate and feet match, and the sum for a third entry becomes 80, which leaves 0. A further Qty of 1 then fails the stock comparison, since 0 is less than 1. No new limit is needed for that: the sum is taken before the line is raised, so what passes the check is exactly what still fits. For Include, a listed line of 10 and a second entry with Include at 5 gives 15 where today it stays at 10.

In the Include and Exclude branches no stock is compared at this point for a first entry either, so raising a line there is no looser than entering the total in one go would be. Whether the page limits Include or Exclude while the user types is something that still has to be checked. OriginalQty grows by the same page value the branch works with, Exclude in the stock path as well, because it is probably meant to record the quantity as first entered and should not lag behind the line.

The per-day outsource rate needs no work on a repeat. The Exclude branch fetches the outsource details only for a new line, and a raised line already belongs to the same outsource and material, so it keeps what it has. That also means a repeat entry makes no HTTP call, as now. The estimate and loading charges are recalculated over the whole list after every call, so they pick up the larger quantity without any change.

On the code side, I take the matching lines once as a list in each branch and use it both for the emptiness test and for the search; in the stock path it feeds the sum too, so check and merge cannot drift apart. The rate and feet comparison goes into one small private helper, since it must be identical in three places. I don't pass quantities into it, because each branch uses a different field. Other pages such as sales and proforma have their own private AddItem, so they are not affected.

Tests should pin down the 50 plus 30 case ending as one line of 80, the refusal of 40 with the line still at 50, and a matching repeat for Include and for Exclude. They should also cover a repeat at another rate and one at another feet, each leaving the list untouched and the selection, Qty and stock figures in place, and a repeat with Qty 0 keeping the old warning. A different outsource must still give a separate line.

@@ -3,8 +3,10 @@
  * paths chosen by the settings. When include/exclude eligibility is off, the line is appended
  * directly with no checks. Otherwise, a stock-checked path keyed by material and outsource is
  * used, or an Include/Exclude path, where Exclude fetches a per-day outsource rate over HTTP.
- * After any path the entry fields are reset, and estimate and loading charges are recalculated
- * over the whole list.
+ * On those two paths, a repeat entry at the same rate and feet raises the quantity of the listed
+ * line instead of adding a second one. After any path the entry fields are reset, except when a
+ * repeat entry is refused for a different rate or feet, and estimate and loading charges are
+ * recalculated over the whole list.
  */
 using NORDADEX.Client.Services;
 using NORDADEX.Shared.DTO;
@@ -67,22 +69,27 @@
             }
             else
             {
+                // Set when a repeat entry is refused for its rate or feet, so the user can correct
+                // the entry instead of selecting the material again.
+                var keepEntry = false;
                 if (settingsViewModel.EveryInOutInsertIntoStockEntryInOut)
                 {
                     // Sums Qty over lines already listed for the same material and outsource, so
                     // quantity already taken counts against stock. Example: Stock 100,
                     // BookingStock 20 and an existing 50 leave 30, so Qty 40 is rejected and Qty
                     // 30 passes.
-                    var result = _items.Where(x => x.MaterialId == SelectedMeterialMaster?.Id && x.OutSourceId == SelectedOutSourceDetails?.Value).Select(x => x.Qty).Sum();
+                    var listedLines = _items.Where(x => x.MaterialId == SelectedMeterialMaster?.Id && x.OutSourceId == SelectedOutSourceDetails?.Value).ToList();
+                    var result = listedLines.Select(x => x.Qty).Sum();
                     if ((Stock - BookingStock - result) < Qty)
                     {
                         snackbar.Add("The Stock is Out of Quantity or Please Add a Valid Stock", Severity.Error);
                     }
                     else
                     {
-                        // Duplicates are keyed on the material plus outsource pair, so the same
-                        // material with a different outsource adds a separate line.
-                        if (!_items.Any(x => x.MaterialId == SelectedMeterialMaster?.Id && x.OutSourceId == SelectedOutSourceDetails?.Value))
+                        // Lines are keyed on the material plus outsource pair, so the same
+                        // material with a different outsource adds a separate line, while a
+                        // repeat of the pair goes onto the line already listed.
+                        if (listedLines.Count == 0)
                         {
                             _items.Add(new InOutwardItemDTO
                             {
@@ -104,7 +111,25 @@
                         }
                         else
                         {
-                            snackbar.Add("This item already added !", Severity.Warning);
+                            var topUpLine = FindTopUpLine(listedLines);
+                            if (Qty <= 0)
+                            {
+                                // There is no quantity to put onto the listed line.
+                                snackbar.Add("This item already added !", Severity.Warning);
+                            }
+                            else if (topUpLine != null)
+                            {
+                                // The stock check above already counted the listed lines, so a
+                                // quantity that passed it still fits on top of this one.
+                                topUpLine.Qty += Qty;
+                                topUpLine.OriginalQty += Exclude;
+                                snackbar.Add("Item quantity updated.!", Severity.Success);
+                            }
+                            else
+                            {
+                                keepEntry = true;
+                                snackbar.Add("This item already added with a different rate or feet !", Severity.Warning);
+                            }
                         }
                     }
 
@@ -117,7 +142,8 @@
                     {
                         // Include lines are recognised by having no outsource id. Qty is set from
                         // Include, and IsEdit is false.
-                        if (!_items.Any(x => x.MaterialId == SelectedMeterialMaster.Id && x.OutSourceId == null))
+                        var listedLines = _items.Where(x => x.MaterialId == SelectedMeterialMaster.Id && x.OutSourceId == null).ToList();
+                        if (listedLines.Count == 0)
                         {
                             _items.Add(new InOutwardItemDTO
                             {
@@ -136,13 +162,25 @@
                         }
                         else
                         {
-                            snackbar.Add("This item already added !", Severity.Warning);
+                            var topUpLine = FindTopUpLine(listedLines);
+                            if (topUpLine != null)
+                            {
+                                topUpLine.Qty += Include;
+                                topUpLine.OriginalQty += Include;
+                                snackbar.Add("Item quantity updated.!", Severity.Success);
+                            }
+                            else
+                            {
+                                keepEntry = true;
+                                snackbar.Add("This item already added with a different rate or feet !", Severity.Warning);
+                            }
                         }
                     }
                     else if (Exclude > 0)
                     {
 
-                        if (!_items.Any(x => x.MaterialId == SelectedMeterialMaster?.Id && x.OutSourceId == SelectedOutSourceDetails?.Value))
+                        var listedLines = _items.Where(x => x.MaterialId == SelectedMeterialMaster?.Id && x.OutSourceId == SelectedOutSourceDetails?.Value).ToList();
+                        if (listedLines.Count == 0)
                         {
                             // Substitutes the selected outsource id into the route and loads that
                             // outsource's item details. The PerDayRate of the entry whose
@@ -170,18 +208,35 @@
                         }
                         else
                         {
-                            snackbar.Add("This item already added !", Severity.Warning);
+                            // The listed line keeps the outsource rate it was added with, so a
+                            // repeat entry needs no fetch.
+                            var topUpLine = FindTopUpLine(listedLines);
+                            if (topUpLine != null)
+                            {
+                                topUpLine.Qty += Exclude;
+                                topUpLine.OriginalQty += Exclude;
+                                snackbar.Add("Item quantity updated.!", Severity.Success);
+                            }
+                            else
+                            {
+                                keepEntry = true;
+                                snackbar.Add("This item already added with a different rate or feet !", Severity.Warning);
+                            }
                         }
                     }
                 }
 
-                // Runs whether or not a line was added. Unlike the plain path, it also clears
-                // Stock and BookingStock, so they must be loaded again for the next material.
-                SelectedMeterialMaster = null;
-                Feet = 1;
-                Qty = 0;
-                Stock = 0;
-                BookingStock = 0;
+                // Runs whether or not a line was added, unless the entry is kept for correction.
+                // Unlike the plain path, it also clears Stock and BookingStock, so they must be
+                // loaded again for the next material.
+                if (!keepEntry)
+                {
+                    SelectedMeterialMaster = null;
+                    Feet = 1;
+                    Qty = 0;
+                    Stock = 0;
+                    BookingStock = 0;
+                }
                 isVisible = false;
                 StateHasChanged();
             }
@@ -190,5 +245,15 @@
             AutoCalculateEstimateValue(_items);
             AutoCalculateLoadingCharges(_items);
         }
+
+        /// <summary>
+        /// Picks the listed line that can take the quantity of the current entry, or null if there
+        /// is none. A line holds a single rate and a single feet value, so only a line that agrees
+        /// with the entry on both can be raised without changing what is charged.
+        /// </summary>
+        private InOutwardItemDTO FindTopUpLine(IEnumerable<InOutwardItemDTO> listedLines)
+        {
+            return listedLines.FirstOrDefault(x => x.ManualRate == Rate && x.Feet == Feet);
+        }
     }
 }
